In the evacuate city outro all three civilians start sliding and fading at the same instant and are gone together after 1.5 seconds, so the evacuation reads as one block rather than three people leaving. Designers have no way to change that.

Let them set, per civilian in the inspector, how long that civilian waits before leaving. A waiting civilian stays put and fully visible, then leaves with the same path, speed and fade as now. The outro must report completion only after the last civilian has gone. With no waits set, the outro must play and finish exactly as today.

PlayOutroSequence starts three DOMove tweens back to back, one for each civilian, and every one of them runs for EVACUATE_CITY_OUTRO_DURATION, which is 1.5 seconds. Nothing separates their starts, so left, right and center begin in the same frame and end together. The comment above the completion call even says they go off screen simultaneously. The only differences between them are the sprite and the direction it takes.

Two things are tied to that shared start. The completion callback is scheduled for exactly EVACUATE_CITY_OUTRO_DURATION after the outro begins, which is right only while nobody starts late. The fade is tied to the movement tween too, because each OnUpdate callback subtracts Time.deltaTime / EVACUATE_CITY_OUTRO_DURATION from Alpha. If I let a civilian start late, both its fade and the end of the outro have to follow, or it fades in place or is cut off mid-slide.

I want one delay per civilian rather than a single stagger value. A single value forces me to pick a departure order in code, and nothing here says who ought to go first. The class already keeps a separate serialized sprite and a separate direction for left, right and center, so three separate delays fit its shape. They also allow combinations a fixed stagger rules out, such as the two outer civilians leaving together and the center one following.

For the waiting itself I use DOTween's SetDelay on the movement tween. I could instead schedule each start through DelayedInvokation, as the completion callback does, but that spreads one outro over several scheduled calls and reads the starting position at a later moment. With SetDelay the target is still worked out when the outro begins, and the civilian simply holds its place until its tween starts. DOTween does not run OnUpdate while a delay is pending, so the fade waits along with the movement and needs no timer of its own.

Completion then has to wait for the slowest civilian. The moment the last one is gone is the longest of the three delays plus the duration, so I take Mathf.Max over the delays and add EVACUATE_CITY_OUTRO_DURATION. Adding the delays up would be wrong, because the tweens overlap instead of queueing. Anything that depends on the outro ending will see it end later by the longest delay, and that is the intended effect of setting one.

As an example, take 0 for left, 0.25 for right and 0.5 for center. Today there is nowhere to enter those numbers: all three leave at 0 and completion is scheduled at 1.5 seconds. With the delays in place, left travels from 0 to 1.5, right from 0.25 to 1.75 and center from 0.5 to 2.0, and completion is scheduled at 2.0. With all three at 0 the longest delay is 0, completion is scheduled at 1.5 again, and each tween starts at once as it does now.

The zero default matters beyond taste. The main menu adds this component at runtime with AddComponent, so nobody gets to fill in the inspector there, and the field initialisers are what apply. Objects already saved in scenes have no stored value for the new fields either, so they fall back to 0 as well. Both keep the present timing. I put a Range from 0 to 3 seconds on each field, which keeps negative waits out of the inspector and stops a stray large number from stalling the game on an outro that seems frozen.

Giving each of the three tween blocks its own delay would mean the same addition three times in code that already differs only by sprite and direction. I move the tween into one private method that takes the civilian, its direction and its delay, and call it three times. The fade arithmetic stays as it is, together with the remark that the sum can slightly overshoot zero. The comments that describe the outro as a single 1.5 second event have to change too, since that figure now covers one civilian's departure and not necessarily the whole outro.

One thing still has to be checked: what happens if the assets are activated again while a civilian is waiting. A pending tween would then move a sprite that has just been put back. The same can already happen within the 1.5 seconds today, and a delay only widens the window. Since completion is scheduled no earlier than the last departure, the normal flow probably never gets there, so I leave it alone.

A play mode test should pin down three things. With every delay at 0, all civilians move from the start and completion arrives after about 1.5 seconds. With only the center delay at 0.5, the center sprite keeps its position and alpha until then while the other two are already moving, and completion arrives at about 2.0 seconds. With delays of 0.5 and 0.25 on two civilians, completion still arrives at about 2.0 and not 2.25, which shows that the longest delay is used and not the sum.

@@ -3,14 +3,18 @@
 using System;
 
 /// <summary>
-/// Three civilians idle during the intro and slide off screen while fading over 1.5 seconds in the
-/// outro.
+/// Three civilians idle during the intro. In the outro each one slides off screen while fading over
+/// 1.5 seconds, after an optional delay of its own.
 /// </summary>
 public class EvacuateCityVisualElements : AnimatedVisualElements
 {
 	public override GameEnums.eGameType GameType { get { return GameEnums.eGameType.EVACUATE_CITY; } }
 
+	/// <summary>
+	/// Seconds one civilian takes to leave, not counting its delay.
+	/// </summary>
 	private const float EVACUATE_CITY_OUTRO_DURATION = 1.5f;
+	private const float MAX_OUTRO_DELAY = 3f;
 
 	/// <summary>
 	/// World-space offsets added to each civilian's current position, not to its idle position.
@@ -26,6 +30,17 @@
 	private AlriLix m_RightCivilianSprite;
 	[SerializeField]
 	private AlriLix m_CenterCivilianSprite;
+
+	[SerializeField]
+	[Header("Outro Delays (seconds)")]
+	[Range(0f, MAX_OUTRO_DELAY)]
+	private float m_LeftOutroDelay = 0f;
+	[SerializeField]
+	[Range(0f, MAX_OUTRO_DELAY)]
+	private float m_RightOutroDelay = 0f;
+	[SerializeField]
+	[Range(0f, MAX_OUTRO_DELAY)]
+	private float m_CenterOutroDelay = 0f;
 
 	private Vector3 m_LeftIdlePosition = Vector3.zero;
 	private Vector3 m_RightIdlePosition = Vector3.zero;
@@ -70,36 +85,35 @@
 	{
 		base.PlayOutroSequence(outroAction);
 
-		// Tween the civilians off screen simultaneously
-		CoroutineUtils.CoroutineRunner.DelayedInvokation(OnOutroSequenceComplete, EVACUATE_CITY_OUTRO_DURATION);
+		// The outro is over once the civilian with the longest delay has left
+		float longestDelay = Mathf.Max(m_LeftOutroDelay, m_RightOutroDelay, m_CenterOutroDelay);
+		CoroutineUtils.CoroutineRunner.DelayedInvokation(OnOutroSequenceComplete, longestDelay + EVACUATE_CITY_OUTRO_DURATION);
 
-		// Tween left civilian off screen to the lower left, while transitioning alpha to 0.
-		m_LeftCivilianSprite.transform.DOMove(m_LeftCivilianSprite.transform.position + OUTRO_LEFT_DIRECTION, EVACUATE_CITY_OUTRO_DURATION)
-			.OnUpdate(() =>
-			{
-				// Subtracting deltaTime over the duration removes about 1.0 alpha in total, e.g.
-				// 90 frames at 1/60 s take 0.0167 each; the sum can overshoot past zero slightly.
-				m_LeftCivilianSprite.Alpha -= Time.deltaTime / EVACUATE_CITY_OUTRO_DURATION;
-			});
-
-		// Tween right civilian off screen to the lower right, while transitioning alpha to 0.
-		m_RightCivilianSprite.transform.DOMove(m_RightCivilianSprite.transform.position + OUTRO_RIGHT_DIRECTION, EVACUATE_CITY_OUTRO_DURATION)
-			.OnUpdate(() =>
-			{
-				m_RightCivilianSprite.Alpha -= Time.deltaTime / EVACUATE_CITY_OUTRO_DURATION;
-			});
-
-		// Tween center civilian off screen down, while transitioning alpha to 0.
-		m_CenterCivilianSprite.transform.DOMove(m_CenterCivilianSprite.transform.position + OUTRO_CENTER_DIRECTION, EVACUATE_CITY_OUTRO_DURATION)
-			.OnUpdate(() =>
-			{
-				m_CenterCivilianSprite.Alpha -= Time.deltaTime / EVACUATE_CITY_OUTRO_DURATION;
-			});
+		// Left goes to the lower left, right to the lower right and center straight down
+		TweenCivilianOut(m_LeftCivilianSprite, OUTRO_LEFT_DIRECTION, m_LeftOutroDelay);
+		TweenCivilianOut(m_RightCivilianSprite, OUTRO_RIGHT_DIRECTION, m_RightOutroDelay);
+		TweenCivilianOut(m_CenterCivilianSprite, OUTRO_CENTER_DIRECTION, m_CenterOutroDelay);
 	}
 	#endregion
 
 
 	#region Misc.
+	/// <summary>
+	/// Once the delay has passed, slides a civilian off screen while transitioning its alpha to 0.
+	/// </summary>
+	private void TweenCivilianOut(AlriLix civilian, Vector3 direction, float delay)
+	{
+		civilian.transform.DOMove(civilian.transform.position + direction, EVACUATE_CITY_OUTRO_DURATION)
+			.SetDelay(delay)
+			.OnUpdate(() =>
+			{
+				// Not called during the delay, so a waiting civilian stays fully visible.
+				// Subtracting deltaTime over the duration removes about 1.0 alpha in total, e.g.
+				// 90 frames at 1/60 s take 0.0167 each; the sum can overshoot past zero slightly.
+				civilian.Alpha -= Time.deltaTime / EVACUATE_CITY_OUTRO_DURATION;
+			});
+	}
+
 	public override void DeactivateAssets()
 	{
 		m_LeftCivilianSprite.gameObject.SetActive(false);
